Lifecycle timestamps come back reformatted instead of as the page sent them. When the page API reports lifecycle_completed_on or modified as an ISO string with a "T", such as a JavaScript Date serialised by JSON.stringify, the parser turns it into a DateTime. The state then carries a culture-style text with no milliseconds, no zone marker and possibly a shifted hour. Any string field in the record or error body is exposed to the same thing. Every string in a lifecycle response should reach the caller exactly as written, with no other change in parsing behaviour.

ParseResponse decodes the text that ExecuteScriptAsync hands back, then parses the envelope with JObject.Parse(text). It walks to the record and copies name, lifecycle_completed_on, lifecycle_completed_by, modified and modified_by with token.Value<string>(...). This mapping looks harmless, but JObject.Parse runs on a plain JsonTextReader, and that reader's DateParseHandling defaults to DateTime. Any string value that looks like an ISO 8601 timestamp is therefore read as a date token, not a string token, before this code ever sees it.

The damage shows up when Value<string> is called on such a token. Newtonsoft converts the stored DateTime to string with Convert.ChangeType under the invariant culture, which gives the general "G" pattern. Take lifecycle_completed_on written by the page as "2024-05-01T10:15:00.123Z". The reader stores a UTC DateTime, and the state ends up with "05/01/2024 10:15:00". The milliseconds are gone, the Z is gone, and the shape no longer matches what the page or the server uses.

An offset value such as "2024-05-01T10:15:00+02:00" is worse. With the default round-trip zone handling the reader converts it into the machine's local time, so the hour can change as well as the format. A caller comparing the completion time, or showing it next to the page's own display, would see a different value.

It matters here more than it would for a plain server client. The script calls window.__cyreZoLifecycle.get or complete and stringifies whatever that returns. If the page API hands back JavaScript Date objects, JSON.stringify turns them into exactly this ISO-with-T form. Server-style values like "2024-05-01 10:15:00.123456", with a space, are not recognised as dates by the reader and pass through untouched. So the mangling depends on how the page happens to shape its data, which makes it easy to miss.

The same applies to every string the parser reads, not only the two timestamp fields. A record whose name is itself an ISO-like timestamp would get a reformatted Name. The error path parses _server_messages with JArray.Parse and each message item with JObject.Parse, so a message value that happens to be a bare timestamp would be reformatted too. That is an edge case, but one fix covers all of it. Every JSON parse in this class should read strings as strings.

The fix is to parse with a reader whose DateParseHandling is None. JObject.Parse and JArray.Parse do have overloads that take JsonLoadSettings, but those settings only cover comments, line info and duplicate properties, not date handling. So I need my own JsonTextReader over a StringReader, with DateParseHandling set to None, and then JObject.Load or JArray.Load on it. StringReader lives in System.IO, which the file already imports, and JsonTextReader, JsonReader and DateParseHandling come from Newtonsoft.Json, already imported, so no new using is needed.

JObject.Parse does one more thing that I must keep: after loading the object it keeps reading, and any extra content after the value makes the reader throw. Without that, text like {"ok":true} garbage would suddenly parse as valid. So after Load, the helper keeps calling reader.Read() until it returns false. The JsonTextReader then throws JsonReaderException on trailing text, exactly as before. Trailing comments are still tolerated, as they are now. JsonReaderException derives from JsonException, so the existing catch blocks keep working unchanged. In ParseResponse that catch still becomes "CyreZo returned an invalid lifecycle response.", and in ExtractError it still falls back to the raw text or through to the other fields.

I want the other failure cases to behave as they do now. JObject.Load on "null", on an array or on a number throws JsonReaderException because the first token is not StartObject, just as JObject.Parse does. An empty string from a JSON-null _server_messages item makes Load throw because Read returns false at the start, the same as before. A plain message like "Not allowed" still fails to parse as an object and is kept raw. So the only visible difference is that date-like strings now stay strings.

I considered a narrower fix: reading the two timestamp fields with a special accessor that formats a date token back to ISO. That cannot recover what the reader already threw away. The original offset is lost once it has been converted to local time, and the exact digit count of the fraction is lost too. Turning date recognition off at the source is the only way to hand back the page's text untouched. Setting DateParseHandling globally through JsonConvert.DefaultSettings would reach into the rest of the add-ins, so that is out.

I am leaving the first decoding step, JsonConvert.DeserializeObject<string>(executeScriptResult), as it is. Its input is a string literal holding the whole envelope, which starts with a brace and can never look like a date, so date handling there cannot change the outcome. Changing it would only add risk around the fallback to raw text.

The structure is small. One private helper builds the reader, one parses an object, one parses an array, and a shared loop drains the rest of the input. ParseResponse switches to the object helper, with a short comment saying why date recognition is off. The _server_messages handling in ExtractError switches to the array helper for the outer list and to the object helper for each item. I also add a brief comment at the record mapping saying the timestamp fields are passed through verbatim, and one sentence to the file header, so no reader expects DateTime-shaped values. No public signature changes. BuildGetStateScript, BuildMarkCompletedScript, both log methods and ParseCompletedResponse are untouched, and the Word, Excel and PowerPoint hosts call the parse methods exactly as today.

For the example above, today's result for a record {"name":"DA-1","lifecycle_completed":1,"lifecycle_completed_on":"2024-05-01T10:15:00.123Z"} has LifecycleCompletedOn "05/01/2024 10:15:00". Afterwards it is "2024-05-01T10:15:00.123Z". LifecycleCompleted is true in both cases, because IsTruthy sees the integer 1, and Name is "DA-1" in both. A server-style "2024-05-01 10:15:00" gives the same text before and after.

Tests should pin that ISO strings with Z, with an explicit offset and with fractional seconds come back unchanged in LifecycleCompletedOn and Modified, and that a Name shaped like a timestamp is also kept. They should confirm that trailing text after the envelope still throws InvalidOperationException with the invalid-response message, and that "null", an array envelope and malformed text all still do. On the error side, a _server_messages array of JSON-encoded items should still be joined with spaces, a raw non-JSON item should be kept, and a _server_messages value that is not an array should still fall through to _error_message. These tests should run under a non-invariant culture as well, so they would have caught the old behaviour on any machine.

@@ -4,6 +4,7 @@
  * call on window.__cyreZoLifecycle in an async function. That function returns an envelope of ok
  * and status, plus either body.data or error, and ParseResponse unwraps exactly that envelope. It
  * looks for server-style errors, then locates the record and maps its fields.
+ * All JSON is read with date recognition off, so timestamps and other strings keep their exact text.
  * ParseCompletedResponse adds a check of the completed flag, and the two log methods append to one
  * shared file without ever throwing.
  */
@@ -56,8 +57,10 @@
             try { text = JsonConvert.DeserializeObject<string>(executeScriptResult) ?? executeScriptResult; }
             catch (JsonException) { text = executeScriptResult; }
 
+            // Date recognition is off so that ISO-like strings in the record reach the state exactly
+            // as the page wrote them instead of being reformatted from DateTime values.
             JObject response;
-            try { response = JObject.Parse(text); }
+            try { response = ParseObject(text); }
             catch (JsonException) { throw new InvalidOperationException("CyreZo returned an invalid lifecycle response."); }
 
             // Script-level failures carry status 0 and an error text, so they surface without an
@@ -94,6 +97,8 @@
             if (token == null || !token.HasValues)
                 throw new InvalidOperationException("CyreZo did not return the Document Archive lifecycle state.");
 
+            // Timestamps are strings here, so "2024-05-01T10:15:00.123Z" is returned unchanged,
+            // with its fraction and zone marker.
             return new DocumentArchiveLifecycleState
             {
                 Name = token.Value<string>("name"),
@@ -243,13 +248,13 @@
                     // allowed\"}"] yields Not allowed, and an item that is not an object is kept
                     // raw. Non-blank items are joined with spaces. Text that is not an array falls
                     // through to the other fields.
-                    var messages = JArray.Parse(serverMessages)
+                    var messages = ParseArray(serverMessages)
                         .Select(item =>
                         {
                             var raw = item.Type == JTokenType.String
                                 ? item.Value<string>()
                                 : item.ToString();
-                            try { return JObject.Parse(raw).Value<string>("message") ?? raw; }
+                            try { return ParseObject(raw).Value<string>("message") ?? raw; }
                             catch (JsonException) { return raw; }
                         })
                         .Where(value => !string.IsNullOrWhiteSpace(value));
@@ -287,6 +292,55 @@
             return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Parses one JSON object as JObject.Parse does, including the rejection of trailing text,
+        /// but leaves ISO-like strings as strings. With the default reader a value such as
+        /// "2024-05-01T10:15:00.123Z" becomes a DateTime, and Value&lt;string&gt; later renders it
+        /// as "05/01/2024 10:15:00", dropping the fraction and the zone. Throws JsonReaderException
+        /// when the text is not a single JSON object.
+        /// </summary>
+        private static JObject ParseObject(string json)
+        {
+            using (var reader = CreateTextReader(json))
+            {
+                var value = JObject.Load(reader);
+                ReadToEnd(reader);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The array counterpart of ParseObject, used for _server_messages.
+        /// </summary>
+        private static JArray ParseArray(string json)
+        {
+            using (var reader = CreateTextReader(json))
+            {
+                var value = JArray.Load(reader);
+                ReadToEnd(reader);
+                return value;
+            }
+        }
+
+        private static JsonTextReader CreateTextReader(string json)
+        {
+            return new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
+        /// <summary>
+        /// Any content other than comments after the parsed value makes the reader throw a
+        /// JsonReaderException, which callers already treat as invalid JSON.
+        /// </summary>
+        private static void ReadToEnd(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
+
         private static void RequireRecordId(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
